Zero samples in a depth map mean "no reading", and real sensors leave many of them: single-pixel dropouts and thin gaps along object rims. Today the map can only carry these holes along, so every consumer sees them as missing data. It should be possible to close small holes in a map, in both the depth grid and its snapshot grid, from the surrounding valid samples. Holes that lie on a real depth edge must stay empty rather than be bridged. It should also be possible to ask how many holes a map holds, to decide whether filling is worthwhile.

The map stores its samples in two short arrays, Depths and Deviations, of equal length. Zero is the value for a missing reading, and IsStable's shortcut shows it: a zero depth counts as stable no matter what the snapshot holds. That shortcut and AverageInto's skipping of zero samples are the only treatment holes get anywhere the class offers. Nothing here can tell how many of them a map has, and nothing can repair them. A map that comes off a sensor with a sprinkling of dropouts passes them straight to the point-cloud builder and the planar region detector. Those consumers then skip or mis-handle pixels that sit in the middle of perfectly good surfaces.

What I want is a repair step on the map itself. A zero sample whose neighbours are valid and agree with each other should take their average. A zero sample whose neighbours disagree, because it sits on the boundary between a near and a far surface, should stay zero. Averaging across such a boundary would invent a surface floating between the two. For the planar region detector that is worse than a hole.

The repair belongs in this class rather than in a caller. The class already owns the grid layout, the index arithmetic x + y * Width, and the meaning of zero. Any caller doing this would have to repeat all three. It also has to work on both grids. DepthSampler writes its own values into Deviations, and SnapshotDepths copies Depths into it. If only Depths were filled, a filled sample would meet a zero in Deviations. IsStable would then compare the filled depth against 0, and for any realistic depth the difference is far above 250, so the pixel would turn unstable. Filling both grids by the same rule keeps them consistent for the stability check. The two grids are filled independently. A zero in Deviations is filled from its Deviations neighbours, never from Depths.

Next is how to fill. One option is a single pass. It only closes holes one pixel wide, because a sample in the middle of a wider gap has no valid neighbours at all. Another is a nearest-valid-sample search with a growing radius. That is easy to get wrong at edges and happily reaches across discontinuities. I prefer repeated passes over the 8-neighbourhood. Each pass fills zero samples whose valid neighbours pass the test, so a hole shrinks from its rim inward, one ring per pass. The caller limits the number of passes, and that bounds how large a hole can be closed. Passes stop early once one fills nothing, so a map without holes costs a single scan per grid.

Every pass must read the grid as it stood before the pass. If it read the grid while writing it, samples filled earlier in the scan would feed samples later in the same scan. Holes would then grow toward the bottom-right faster than toward the top-left, and the result would depend on scan order. So each pass copies the grid into a scratch array, reads neighbours only from the scratch copy, and writes into the real grid. The scratch array is a private field, allocated on first use and then kept. Callers that reuse a map every frame, the way the detector reuses its half-size images, then avoid a fresh allocation per call. It is never serialised, so Save and the binary layout stay exactly as they are.

The acceptance test takes two parameters. The first is a minimum number of nonzero neighbours, from 1 to 8. With a high minimum, isolated dropouts inside a surface get filled, but samples at the tip of a sparse region or along the image border do not. A border sample has at most five neighbours, a corner at most three, and the neighbourhood walk skips positions outside the grid rather than wrapping. The second is a spread limit: the largest and smallest valid neighbour must differ by less than it. I deliberately do not hard-code 250. That number is IsStable's tolerance for change over time, while this one is about disagreement in space. The two may well want different values. Invalid arguments throw ArgumentOutOfRangeException: negative passes, a neighbour minimum outside 1 to 8, or a spread below 1. Zero passes is allowed and fills nothing.

The fill value is the integer sum of the valid neighbours divided by their count. Like the 2x2 averaging in AverageInto, it truncates toward zero and is cast back to short. The sum of at most eight shorts fits comfortably in an int. The average of shorts is always within short range, so the cast cannot overflow.

Here is a worked example. Take a zero sample whose eight neighbours are -1000, -1002, -1004, -1000, -1000, -1002, -1004 and -1000, with a minimum of 5 and a spread of 250. Today the sample stays 0. GetPoint turns it into a point with Z 0, and IsStable reports it stable only because of the zero shortcut. Under the new method the sum is -8012 over 8 samples, and -8012 / 8 truncates to -1001. The spread is -1000 minus -1004, which is 4 and below 250. So the sample becomes -1001, and the method counts one filled depth sample. Now replace one neighbour with -3000, a background surface behind the rim. The spread becomes 2000, the sample stays zero, and the count does not include it. That first pass fills nothing and stops the loop, so no second pass runs.

A second example shows the ring-by-ring behaviour. Take a horizontal run of three zeros inside a flat surface at -1000, with a minimum of 3. On the first pass the two end samples each see valid samples above, below and beside them and get filled. The middle sample sees only the rows above and below, six valid neighbours, so it is filled too. Were the gap two rows high, the middle samples of each row would see only three valid neighbours. With a higher minimum they would wait for the second pass, after their neighbours were filled.

The return value counts the samples filled in Depths across all passes. That number is what a caller deciding whether the map is usable will care about. The Deviations count is not returned. Returning a sum of both would double-count, and a pair would be awkward for the common case. The doc comment spells this out.

For the hole count I add a plain scan of Depths that counts zeros. A caller can compare it before and after filling, or use it as a quality gate on a frame. It reads only Depths, matching the meaning of zero in IsStable. Deviations holes depend on what the sampler or the snapshot wrote and are less meaningful on their own.

Nothing existing changes behaviour. CreateHalfSize, AverageInto, GetPoint, IsStable, IsUnreliable, Save and Load keep their lines as they are. So the sampler, the edge mask, the region detector and the point-cloud maker see identical results unless they choose to call the new method. Two comments need updating: the file header, which lists what a map can do, and the doc comment on Deviations. The latter should say that filling touches that grid too, since a reader would otherwise assume only SnapshotDepths and the sampler ever write it.

A test should cover several things. A fully valid map must come back unchanged with a return of 0 after a single scan. A single interior zero surrounded by equal values must be filled with that value. The truncation case above must give -1001. A zero on a discontinuity must survive with any number of passes. A border and a corner zero must respect the reduced neighbour count. A hole wider than one sample must close only when enough passes are allowed. Deviations must be filled from Deviations neighbours only. CountHoles must drop by exactly the returned number. Finally, the argument checks must throw for -1 passes, a minimum of 0 or 9, and a spread of 0.

@@ -3,7 +3,8 @@
  * pixel coordinates and 3D points using per-pixel scales derived from the fields of view.
  * SnapshotDepths copies the current depths into the second grid so IsStable can compare each
  * sample against that copy. Maps can be saved and loaded in a binary layout and halved in size by
- * averaging 2x2 blocks.
+ * averaging 2x2 blocks. Zero samples are missing readings; CountHoles counts them in the depths and
+ * FillHoles closes small ones in both grids from agreeing nonzero neighbours.
  */
 using Point2d = calnoTro.Point2d;
 using Vector2d = calnoTro.Vector2d;
@@ -17,11 +18,17 @@
     public readonly short[] Depths;
     /// <summary>
     /// Same length as Depths; SnapshotDepths fills it with a copy of the depths, and the stability
-    /// check compares against it.
+    /// check compares against it. FillHoles fills its zero samples by the same rule as Depths, using
+    /// only neighbours from this grid.
     /// </summary>
     public readonly short[] Deviations;
     private readonly double horizontalScale;
     private readonly double verticalScale;
+    /// <summary>
+    /// Working copy used by FillHoles so every pass reads the grid as it stood before the pass.
+    /// Allocated on first use and kept for later calls; it is never saved.
+    /// </summary>
+    private short[] fillScratch;
 
     public DepthMap(int width, int height, double horizontalFov, double verticalFov) {
         if (width < 1) {
@@ -99,6 +106,37 @@
         System.Array.Copy(Depths, Deviations, Depths.Length);
     }
 
+    /// <summary>
+    /// Fills zero samples in Depths and Deviations from their nonzero 8-neighbours. In each pass a
+    /// zero sample takes the truncated average of its nonzero neighbours when at least
+    /// minNeighbours of them are nonzero and the largest and smallest of them differ by less than
+    /// maxSpread; a wider spread marks a depth edge, and the hole there stays empty. Every pass
+    /// reads the grid as it stood before that pass, so holes close from their rims inward. Passes
+    /// stop after maxPasses or once a pass fills nothing. The two grids are filled independently,
+    /// and the return value counts the samples filled in Depths only.
+    /// </summary>
+    public int FillHoles(int maxPasses, int minNeighbours, int maxSpread) {
+        if (maxPasses < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxPasses));
+        }
+
+        if (minNeighbours < 1 || minNeighbours > 8) {
+            throw new System.ArgumentOutOfRangeException(nameof(minNeighbours));
+        }
+
+        if (maxSpread < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSpread));
+        }
+
+        if (fillScratch == null) {
+            fillScratch = new short[Depths.Length];
+        }
+
+        int filled = FillGrid(Depths, maxPasses, minNeighbours, maxSpread);
+        FillGrid(Deviations, maxPasses, minNeighbours, maxSpread);
+        return filled;
+    }
+
     public bool IsUnreliable(int x, int y) {
         if (x < 0 || x >= Width || y < 0 || y >= Height) {
             return true;
@@ -112,6 +150,19 @@
         // A zero depth always counts as stable. Otherwise the change from the snapshot must be
         // under 250, so -1200 against -1000 passes.
         return depth == 0 || System.Math.Abs(depth - previous) < 250;
+    }
+
+    /// <summary>
+    /// Number of samples in Depths that hold zero, the value this map uses for a missing reading.
+    /// </summary>
+    public int CountHoles() {
+        int holes = 0;
+        for (int i = 0; i < Depths.Length; i++) {
+            if (Depths[i] == 0) {
+                holes++;
+            }
+        }
+        return holes;
     }
 
     public void Save(System.IO.BinaryWriter writer) {
@@ -220,4 +271,77 @@
             }
         }
     }
+
+    private int FillGrid(short[] grid, int maxPasses, int minNeighbours, int maxSpread) {
+        int total = 0;
+        for (int pass = 0; pass < maxPasses; pass++) {
+            // Neighbours are read from the copy, so samples filled in this pass do not feed later
+            // samples of the same pass and the result does not depend on scan order.
+            System.Array.Copy(grid, fillScratch, grid.Length);
+            int filledThisPass = 0;
+            for (int y = 0; y < Height; y++) {
+                for (int x = 0; x < Width; x++) {
+                    int index = x + y * Width;
+                    if (fillScratch[index] != 0) {
+                        continue;
+                    }
+
+                    short value;
+                    if (TryAverageNeighbours(fillScratch, x, y, minNeighbours, maxSpread, out value)) {
+                        grid[index] = value;
+                        filledThisPass++;
+                    }
+                }
+            }
+
+            total += filledThisPass;
+            if (filledThisPass == 0) {
+                break;
+            }
+        }
+        return total;
+    }
+
+    private bool TryAverageNeighbours(short[] grid, int x, int y, int minNeighbours, int maxSpread, out short value) {
+        int sum = 0;
+        int count = 0;
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        for (int dy = -1; dy <= 1; dy++) {
+            int ny = y + dy;
+            if (ny < 0 || ny >= Height) {
+                continue;
+            }
+
+            for (int dx = -1; dx <= 1; dx++) {
+                int nx = x + dx;
+                if ((dx == 0 && dy == 0) || nx < 0 || nx >= Width) {
+                    continue;
+                }
+
+                short sample = grid[nx + ny * Width];
+                if (sample == 0) {
+                    continue;
+                }
+
+                sum += sample;
+                count++;
+                if (sample < min) {
+                    min = sample;
+                }
+                if (sample > max) {
+                    max = sample;
+                }
+            }
+        }
+
+        // Truncates toward zero like AverageInto: eight neighbours summing to -8012 give -1001.
+        if (count < minNeighbours || max - min >= maxSpread) {
+            value = 0;
+            return false;
+        }
+
+        value = (short) (sum / count);
+        return true;
+    }
 }
